Code that moves or resizes a shape itself, for instance while laying out a group or applying a batch of steps, has no way to keep the shape quiet. Every intermediate Moving, Moved, Resizing or Resized call reaches the subscribers, and the only escape is to unsubscribe each handler and subscribe it again afterwards.

Let callers pause these four events on a shape and turn them on again. Pauses must nest, events raised meanwhile are dropped and not replayed, an unmatched resume is an error, and a clone starts unpaused. Shapes that are never paused behave as today.

Each of the four raise methods today does one thing: it packs the sender and the arguments into an object array and invokes its list. raise_Moving, raise_Moved and the two resize counterparts have no condition in front of that call, so whatever is subscribed runs every time. For a user dragging a shape that is right. For code that takes a shape through several steps of its own, it means that subscribers react to positions that nobody is meant to see.

The workaround open to a caller is to remove its handlers and add them again. That only works for handlers the caller owns, since it has no reference to those that others attached. According to the comment at the top, an accessor also attaches or detaches the native notification when the list goes from empty to used or back, so this workaround probably costs native calls as well. A pause on the shape itself avoids both problems, because the lists and the native hooks stay as they are.

I put the check in the raise methods and not in the accessors or the lists. The raise methods are the point where an event turns into handler calls, and there are just four that matter here. Teaching the list type to pause would be another route, but each event has its own list, so a caller would have to pause four things in step, and the type serves events that have nothing to do with geometry.

The state is a counter and not a boolean. A layout routine may pause a shape and then call a helper that pauses it too; with a flag, the helper's resume would wake the events while the outer routine is still working. Take two suspends, one resume, a raise_Moved, a second resume and another raise_Moved, with one handler subscribed. At present there is nothing to suspend, so the two raises run the handler twice. With the counter at 2 and then 1, the first raise returns early; at 0 the second one goes through, and the handler runs once.

Resuming without a matching suspend throws. Letting the counter go negative would be worse than an error: with a test for greater than zero, a stray resume would cancel the next legitimate suspend, and the events would leak through with no hint why. I use the library's own exception with a localized message, since that appears to be the convention for errors here. The counter is checked before it is changed, so a caught exception leaves the shape unpaused and usable.

Events raised during a pause are dropped. Replaying them would deliver arguments describing steps that are already over, and keeping only the last one would leave a Moving without its Moved, or the reverse. A caller that wants subscribers to know the final state can resume first and raise once. This has a consequence worth documenting: if a subscriber uses Moving or Resizing to influence the operation through its arguments, it gets no chance to do so while the shape is paused. That is inherent in asking for silence, and it affects only code that opts in.

Clone needs attention. It is a MemberwiseClone, so a new integer field would be copied along, and a copy taken during a pause would start with a count that no one is going to bring back down. The code that suspended the original resumes the original, and the clone would stay mute for good. I therefore set the counter to 0 on the copy before returning it. The handler lists already created are still shared between the two, as the comment there says, so a handler attached earlier can hear the clone while the original is paused. That follows from the pause belonging to the peer and not to the list.

The two methods and the property that reports the state are not virtual, so the four checks and the counter cannot drift apart. The raise methods are virtual, though, and a derived class that overrides one without calling the base would bypass the check. Whether any does still has to be checked; the doc comment says where the check sits.

Two comments would stop being true. The opening comment says that a raise method hands its arguments to the list without exception, and the one in raise_Moving says that calling it before any subscription creates an empty list, which no longer happens during a pause because the method returns first. Both get corrected. I add no locking, since the counter is meant for the same caller that moves the shape.

A test should use a small concrete subclass and call the raise methods directly. It should pin down that handlers run as before without a pause, that all four events are silent during one, that nested pauses need as many resumes, that nothing is replayed afterwards, that an unmatched resume throws and leaves later events working, and that a clone taken during a pause raises its events.

@@ -4,7 +4,8 @@
  * keeps its own WeakMulticastDelegate, created on first use. An add accessor attaches the native
  * notification only when the list's bool conversion goes from false to true, and a remove accessor
  * detaches it only on the change back. The matching raise_ method hands sender and arguments to
- * that list. SizeableShapeBase adds resize events and four coordinates on the same pattern, and
+ * that list, except that the move and resize ones drop the call while those events are suspended.
+ * SizeableShapeBase adds resize events and four coordinates on the same pattern, and
  * disposal sets the handle's Handle to null.
  */
 namespace Jaltevio.Geometry.TwoD
@@ -88,8 +89,12 @@
 
         public virtual void raise_Moving(object sender, IMoveEventArgs e)
         {
+            if (MoveAndResizeEventsSuspended)
+            {
+                return;
+            }
             // Packs sender and e into an object array for the list's Invoke; calling this before
-            // any subscription creates an empty list.
+            // any subscription creates an empty list, unless the events are suspended.
             GetMoving().Invoke(new object[] { sender, e });
         }
 
@@ -129,7 +134,51 @@
 
         public virtual void raise_Moved(object sender, IMoveEventArgs e)
         {
+            if (MoveAndResizeEventsSuspended)
+            {
+                return;
+            }
             GetMoved().Invoke(new object[] { sender, e });
+        }
+
+        /// <summary>
+        /// Number of suspensions not yet resumed; the move and resize events run only at zero.
+        /// </summary>
+        private int m_moveAndResizeSuspensions;
+
+        /// <summary>
+        /// True while at least one SuspendMoveAndResizeEvents call has not been resumed.
+        /// </summary>
+        [Browsable(false)]
+        public bool MoveAndResizeEventsSuspended
+        {
+            get
+            {
+                return this.m_moveAndResizeSuspensions > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops Moving, Moved, Resizing and Resized from reaching their handlers until the
+        /// matching ResumeMoveAndResizeEvents call. Calls nest, and events raised meanwhile are
+        /// dropped, not replayed. The check sits in the raise_ methods of these base classes.
+        /// </summary>
+        public void SuspendMoveAndResizeEvents()
+        {
+            this.m_moveAndResizeSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; throws when there is none to end.
+        /// </summary>
+        public void ResumeMoveAndResizeEvents()
+        {
+            // Checked before the count changes, so a stray call cannot cancel a later suspension.
+            if (this.m_moveAndResizeSuspensions == 0)
+            {
+                throw new global::Jaltevio.System.Exception(global::Jaltevio.Library.LocalizedString("The move and resize events of this shape are not suspended"));
+            }
+            this.m_moveAndResizeSuspensions--;
         }
 
         public virtual RectangleD BoundingBox { get; }
@@ -273,14 +322,18 @@
         public virtual IAttribute Attribute { get; }
         public virtual Key Key { get; }
         /// <summary>
-        /// A copy of this peer with the same values, over the same native object.
+        /// A copy of this peer with the same values, over the same native object. A suspension of
+        /// the move and resize events is not carried over.
         /// </summary>
         public virtual object Clone()
         {
             // MemberwiseClone is shallow: the clone shares m_proxy, m_tag and any handler lists
             // already created, so disposing either clears the shared handle's Handle and handlers
             // added through one are seen by both.
-            return MemberwiseClone();
+            EditableShapeBase2 copy = (EditableShapeBase2)MemberwiseClone();
+            // Whoever suspended this peer resumes only this peer, so the clone starts at zero.
+            copy.m_moveAndResizeSuspensions = 0;
+            return copy;
         }
         /// <summary>
         /// The engine's bitmap form of the shape: its inside too when fill is true, else its outline.
@@ -399,6 +452,10 @@
         {
             // OnResizing in the base does not call this, so handlers run only when something calls
             // raise_Resizing directly.
+            if (MoveAndResizeEventsSuspended)
+            {
+                return;
+            }
             GetResizing().Invoke(new object[] { sender, e });
         }
 
@@ -438,6 +495,10 @@
         public virtual void raise_Resized(object sender, IResizeEventArgs e)
         {
             // Like raise_Resizing, this is not called from the base's OnResized.
+            if (MoveAndResizeEventsSuspended)
+            {
+                return;
+            }
             GetResized().Invoke(new object[] { sender, e });
         }
 
